Reports can be saved with a name and a layout, but never with a description. Creating a report always stores empty text, and updating one sends empty text again, so saving a layout blanks any description that was there.

On the report service class, it should be possible to give a description when creating or updating a report, to update without sending any description, and to change only the description without resending the layout. Existing create, update and rename calls must send exactly what they send today. Exposing this through the service interface is a separate step.

The procedure behind saving, system.spPOST_Report, already accepts a Description value: both CreateReport and UpdateReport pass one. The trouble is that they pass a fixed empty string, and neither method has a parameter through which a caller could supply anything else. So the gap is entirely in this class. The storage side has a slot for the text, and the service never lets anyone fill it.

For create this is merely a missing option. For update it is worse, because Description = "" goes out with every save. If a report has the description "Monthly totals" and a caller updates its layout, the procedure is handed an empty string next to the new bytes. The comment in CreateReport already concedes that any description is replaced by empty text, and the update call has the same shape without saying so.

RenameReport shows a useful third possibility. It sends only ReportID and ReportName, so the procedure evidently tolerates a call without Description and without LayoutDefinition. A rename that wiped the layout would be useless, so omitted values are probably left as stored. I can't confirm that from the C# side, and it should be checked against the procedure, but the new calls lean on nothing that rename doesn't lean on already.

I want overloads rather than an optional parameter on the existing methods. The class implements IReportService, and a C# method with an additional optional parameter does not satisfy an interface member with the shorter signature, so the class would stop compiling against its interface. Keeping the short forms and having them call the longer ones with string.Empty preserves the contract and the values sent. Changing the short UpdateReport to stop sending Description would be tempting, but it would alter what current callers get without their asking.

Null needs a meaning, and it differs by operation. On create there is nothing stored to keep, so null becomes an empty string, which is what a create without a description sends anyway. On update, null means the caller has nothing to say about the description, so the Description member is left out of the parameter object altogether. Passing a null value through instead would be ambiguous, since it might be written as a database null. An empty string on update remains an explicit request to clear the text. I'll put this rule on the class, because it spans several methods.

Editing only the description deserves its own method. Without one, a caller would have to load the layout bytes and send them back unchanged just to fix a typo. UpdateReportDescription takes a ReportModel as RenameReport does, and sends ReportID, ReportName and Description without LayoutDefinition. Because the name travels along, whatever name the model holds is written too, and the summary has to say that. A null there is sent as empty text, since a call whose sole purpose is the description should not quietly turn into a rename.

Take an update of report "42" named "Sales" with some layout bytes. Today the parameters are ReportID "42", ReportName "Sales", Description "" and the bytes, and the four-argument form keeps sending precisely that. With the longer form and "Monthly totals", Description carries that text. With null, the object holds only ReportID, ReportName and LayoutDefinition. Creating "Sales" with "Monthly totals" sends ReportID "*" and that description, whereas today it can only send the empty string.

The if in the longer UpdateReport leads to two separate ExecuteAsync calls, because the two anonymous objects have different types. I could choose between them through a variable typed as object, but that assumes something about how the connector declares its parameter. Two direct calls in the form the class already uses avoid the question, at the price of a little repetition. Each still passes the one-element SqlCommandOutputParams array, so the output handling does not vary with the description.

Services are registered as IReportService with ReportService behind it, so code that has the interface injected won't reach the new members until the interface declares them as well. That is a small follow-up, and the signatures here can be copied over as they stand. Nothing about the registration has to change, and calls made through the interface continue to bind to the short forms.

Tests should use a fake connector that records the procedure name and the parameter object. They should pin that the short create and update still send an empty Description, that the longer ones carry the given text, and that a null on create becomes an empty string. The most important case is update with null, where the test should assert that the object has no Description property at all, not merely a null one. For UpdateReportDescription, the test should check that LayoutDefinition is absent. Whether the procedure then keeps the omitted values needs a check against a real database.

@@ -2,7 +2,9 @@
  * Maps report operations onto system-schema stored procedures run through the cluster connector
  * with the caller's credentials. Creating, updating and renaming all call spPOST_Report. Create
  * sends "*" as the ReportID, while update and rename pass a real ID. Create, update and rename
- * also pass a one-element output-parameter array left at its default value. Lookup by name fetches
+ * also pass a one-element output-parameter array left at its default value. Create and update have
+ * overloads that carry a description, while their shorter forms send an empty one. A description
+ * can also be changed by itself, again through spPOST_Report. Lookup by name fetches
  * every report and filters in memory, while lookup by ID filters in the procedure.
  */
 using System;
@@ -16,6 +18,10 @@
 
 namespace RENLAREL.Services.Reports
 {
+    /// <remarks>
+    /// Where a method takes a description, an empty string always means empty text. Null means
+    /// empty text too, except in UpdateReport, where it means that no description is sent.
+    /// </remarks>
     public class ReportService : IReportService
     {
         private readonly IClusterConnector _clusterConnector;
@@ -28,9 +34,18 @@
         public async Task<ExecuteSqlCommandResult> CreateReport(ConnectionCredentials connectionCredentials,
             string reportName, byte[] layoutDefinition)
         {            
-            // Description is sent as an empty string, so any description is replaced by empty
-            // text.
-            return await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Report", new { ReportID = "*", ReportName = reportName, Description = "", LayoutDefinition = layoutDefinition }, new SqlCommandOutputParams[1]);
+            // This form has no description to send, so the report gets empty text.
+            return await CreateReport(connectionCredentials, reportName, layoutDefinition, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a report together with its description. A null description is sent as an empty
+        /// string.
+        /// </summary>
+        public async Task<ExecuteSqlCommandResult> CreateReport(ConnectionCredentials connectionCredentials,
+            string reportName, byte[] layoutDefinition, string? description)
+        {
+            return await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Report", new { ReportID = "*", ReportName = reportName, Description = description ?? string.Empty, LayoutDefinition = layoutDefinition }, new SqlCommandOutputParams[1]);
         }
 
         /// <summary>
@@ -60,6 +75,17 @@
             return await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Report", new { report.ReportID, report.ReportName }, new SqlCommandOutputParams[1]);
         }
 
+        /// <summary>
+        /// Changes the description of a report without sending its layout. The name held by the
+        /// model is sent as well, as on a rename. A null description is sent as an empty string.
+        /// </summary>
+        public async Task<ExecuteSqlCommandResult> UpdateReportDescription(ConnectionCredentials connectionCredentials,
+            ReportModel report, string? description)
+        {
+            // As on a rename, the procedure receives no LayoutDefinition value.
+            return await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Report", new { report.ReportID, report.ReportName, Description = description ?? string.Empty }, new SqlCommandOutputParams[1]);
+        }
+
         public async Task<ReportModel> GetReportById(ConnectionCredentials connectionCredentials, string reportId)
         {
             // When no row matches, the result is null.
@@ -85,7 +111,24 @@
 
         public async Task<ExecuteSqlCommandResult> UpdateReport(ConnectionCredentials connectionCredentials, string reportID, string reportName, byte[] layoutDefinition)
         {
-            return await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Report", new { ReportID = reportID, ReportName = reportName, Description = "", LayoutDefinition = layoutDefinition }, new SqlCommandOutputParams[1]);
+            // This form has no description to send, so any description is replaced by empty text.
+            return await UpdateReport(connectionCredentials, reportID, reportName, layoutDefinition, string.Empty);
+        }
+
+        /// <summary>
+        /// Updates a report together with its description. An empty string clears the description,
+        /// while null sends no description at all.
+        /// </summary>
+        public async Task<ExecuteSqlCommandResult> UpdateReport(ConnectionCredentials connectionCredentials,
+            string reportID, string reportName, byte[] layoutDefinition, string? description)
+        {
+            if (description == null)
+            {
+                // Description is left out entirely, as on a rename, rather than sent as a null.
+                return await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Report", new { ReportID = reportID, ReportName = reportName, LayoutDefinition = layoutDefinition }, new SqlCommandOutputParams[1]);
+            }
+
+            return await _clusterConnector.ExecuteAsync(connectionCredentials, "system.spPOST_Report", new { ReportID = reportID, ReportName = reportName, Description = description, LayoutDefinition = layoutDefinition }, new SqlCommandOutputParams[1]);
         }
     }
 }
